The suggestion dialog lets the user click OK without choosing any element, and then hands the caller a null element name instead of a usable answer. Cancel yields an empty string, so the caller gets two different "nothing" values. Choosing is also slower than it should be: a double-click on an element does nothing, and Enter and Escape are not tied to OK and Cancel. OK should only be possible once the user has picked an element or asked to stop the suggestions, and the dialog should never report null. Double-click, Enter and Escape should work the way a dialog user expects.

The dialog fills `elementBox` from the string array it is given and then sets `SelectedIndex` to -1, so nothing is preselected. The comment above that line already admits the consequence. When the user clicks OK without picking anything, `okButton_Click` casts `elementBox.SelectedItem` to string. With no selection that item is null, so `suggestedElement` becomes null. Cancel never touches the field, so it keeps its initial value of "". The caller that opens the dialog assigns `found = sf.suggestedElement` and checks `sf.stopSuggestions`. It therefore receives null after an empty OK and "" after Cancel. That is two different "no answer" values for what is, to the user, the same situation.

The deliberate empty selection makes sense. It forces the user to think instead of accepting whatever happened to be first in the list. The weakness is that nothing enforces the choice. The OK button is always enabled and always closes the dialog with `DialogResult.OK`, so a careless click produces the null.

There is a second gap in the same area. The stop check box "Ik wil geen suggesties meer geven." is only read in `okButton_Click`. A user who simply wants the suggestions to stop has no element in mind. Today they can still tick the box and press OK, but they get the null element as a side effect. If I only disabled OK until an element is selected, that user would be stuck: the box would be unreachable without inventing an element, and Cancel ignores it. So the rule for OK has to be "an element is selected, or the stop box is checked". When the stop box is the only reason, the element reported back should be "", the same value Cancel leaves behind. The caller already has to handle that value today.

A different approach suggests itself: preselect the first element again, so `SelectedItem` is never null. I reject that. It undoes the deliberate "none selected" behaviour described at the top of the class, and it quietly turns an unconsidered OK into a real suggestion for whatever element is listed first. Another option is to keep OK enabled and show a message box when nothing is selected. That adds a modal interruption inside a modal dialog. A disabled button already tells the user, without words, that a choice is missing.

So the core of the change is a small helper that sets `okButton.Enabled` to `elementBox.SelectedIndex >= 0 || stopBox.Checked`. It runs once at the end of the constructor, after the selection has been cleared. It also runs whenever the list selection changes or the check box changes, through `SelectedIndexChanged` on `elementBox` and `CheckedChanged` on `stopBox`, both wired in `InitializeComponent` next to the existing `Click` wiring of `okButton`. Binding the data source fires `SelectedIndexChanged` before the selection is reset to -1. The handler only reads the selection and sets `Enabled`, and `okButton` already exists by then, so that early call is harmless. The explicit call after the reset decides the final state.

Storing the result moves out of `okButton_Click` into one method that both OK and the new double-click path use. It writes the selected string when `SelectedIndex` is at least 0 and "" otherwise, and it copies `stopBox.Checked` as before. With OK gated, the "" branch is reached only when the stop box is ticked. It is still the right defensive answer: even if some future path reaches it, null can no longer leave the dialog.

Double-clicking an element is the natural way to pick from a short list. The list box `DoubleClick` event carries only `EventArgs`, so I locate the item under the mouse with `IndexFromPoint` on `PointToClient(Control.MousePosition)`. If the double-click lands on the empty area below the last item, `IndexFromPoint` returns `ListBox.NoMatches` and nothing happens. That matters. Otherwise a double-click on blank space would accept whichever element was selected earlier, or accept nothing at all. When an item is hit, I select it, store the choice, and set `DialogResult` to OK, which closes the modal dialog just as the OK button does through its own `DialogResult`.

For the keyboard, the form gets `AcceptButton = okButton` and `CancelButton = cancelButton`. Enter then behaves like OK and Escape like Cancel. A button that acts as the accept button does not click itself while it is disabled. So Enter with no selection and an unticked stop box simply does nothing, which is the same rule the mouse follows. Escape goes through the cancel button, whose `DialogResult` is already Cancel, and leaves both public fields at their defaults as before.

Two example cases show the effect. In the first, the dialog opens for the word "Jan" and the user presses OK straight away. Today `suggestedElement` becomes null and `stopSuggestions` false, and the caller's `found` is null. With the change, OK is disabled at that moment, so nothing happens until the user picks something. In the second, the user ticks the stop box without choosing an element and presses OK. Today the result is `suggestedElement` null and `stopSuggestions` true. Afterwards it is "" and true, so the caller switches off suggestions and gets the same empty element it would get from Cancel.

Nothing changes in what callers pass or read. The constructor signature stays the same, and `suggestedElement` and `stopSuggestions` keep their names, types and initial values. A normal choice still yields the exact selected string. The only difference a caller can observe is that null is gone. The label text, the red highlighting of the word, the layout and the captions are left alone.

The comments need care. The class header says OK copies the chosen name and Cancel leaves the defaults. It should now also say when OK is available, that the stop box alone is enough and yields an empty name, and that double-click, Enter and Escape act as OK and Cancel. The comment in the constructor about OK setting null becomes false and is replaced by one explaining that OK stays disabled until there is something to report.

A test through the existing dialog-answering helper in the form tests should pin down four things. OK is disabled right after construction. Selecting an element enables it, and accepting returns exactly that string. Ticking only the stop box enables OK, and accepting returns "" with `stopSuggestions` true. Cancel after selecting an element and ticking the box still returns "" and false. A double-click test is harder to drive through the helper, so the shared storing method is the piece worth covering directly through the OK path.

@@ -1,8 +1,11 @@
 /*
  * A dialog that asks which element should mark a word that fits no learned element. It shows the
  * word in red inside a sentence, with its context when there is one, and lists the offered element
- * names with none selected. OK copies the chosen name into suggestedElement and the state of the
- * stop check box into stopSuggestions. Cancel leaves both at their defaults.
+ * names with none selected. OK is only enabled once an element is selected or the stop check box
+ * is checked; it copies the chosen name (or "" when only the stop box is checked) into
+ * suggestedElement and the state of the stop check box into stopSuggestions. Double-clicking an
+ * element accepts it at once, Enter acts as OK and Escape as Cancel. Cancel leaves both at their
+ * defaults.
  */
 using System;
 using System.Drawing;
@@ -50,9 +53,10 @@
 
 			//de elementen waarmee het woord gemarkeerd kan worden
 			elementBox.DataSource = elements;
-			// With nothing preselected, clicking OK without picking an element sets
-			// suggestedElement to null.
+			// Nothing is preselected so the user makes a deliberate choice; OK stays disabled
+			// until an element is picked or the stop box is checked.
 			elementBox.SelectedIndex = -1;
+			UpdateOkButton();
 			StartPosition=FormStartPosition.CenterParent;
 		}
 
@@ -84,6 +88,7 @@
 			this.stopBox.Size = new System.Drawing.Size(144, 32);
 			this.stopBox.TabIndex = 14;
 			this.stopBox.Text = "Ik wil geen suggesties meer geven.";
+			this.stopBox.CheckedChanged += new System.EventHandler(this.stopBox_CheckedChanged);
 			// 
 			// elementBox
 			// 
@@ -91,6 +96,8 @@
 			this.elementBox.Name = "elementBox";
 			this.elementBox.Size = new System.Drawing.Size(144, 69);
 			this.elementBox.TabIndex = 13;
+			this.elementBox.SelectedIndexChanged += new System.EventHandler(this.elementBox_SelectedIndexChanged);
+			this.elementBox.DoubleClick += new System.EventHandler(this.elementBox_DoubleClick);
 			// 
 			// cancelButton
 			// 
@@ -126,6 +133,8 @@
 			// SuggestionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.okButton;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(178, 232);
 			this.Controls.Add(this.wordLabel);
 			this.Controls.Add(this.elementBox);
@@ -143,8 +152,57 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			suggestedElement = (string) elementBox.SelectedItem;
+			StoreChoice();
+		}
+
+		/// <summary>
+		/// Neemt de keuze van de gebruiker over. Zonder gekozen element wordt
+		/// een lege naam teruggegeven, nooit null.
+		/// </summary>
+		private void StoreChoice()
+		{
+			if (elementBox.SelectedIndex >= 0)
+			{
+				suggestedElement = (string) elementBox.SelectedItem;
+			}
+			else
+			{
+				suggestedElement = "";
+			}
 			stopSuggestions = stopBox.Checked;
+		}
+
+		/// <summary>
+		/// OK kan alleen gekozen worden als er een element gekozen is of als
+		/// de gebruiker geen suggesties meer wil geven.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = elementBox.SelectedIndex >= 0 || stopBox.Checked;
+		}
+
+		private void elementBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void stopBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void elementBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on an actual element accepts it; a double-click on the
+			// empty part of the list does nothing.
+			int index = elementBox.IndexFromPoint(elementBox.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			elementBox.SelectedIndex = index;
+			StoreChoice();
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
